The storage-server group rules in the user validator are hard to follow: the same constructor flags are repeated and negated across several run-time conditions, though they never change per instance. Make it plain which checks each flag combination enables, with validation results unchanged.

The StorageServerGroup rule is one long chain that always attaches both UniqueStorageServerGroupValidator and StorageServerGroupValidator, then uses two When predicates to keep at least one of them quiet. Both predicates test storageServerGroupMustBeUnique, once plain and once negated, and both repeat the negated skip flag. Only x.StorageServerGroup != null depends on the model. To see that the two checks exclude each other, I have to compare the conditions term by term. The UserName rule has a milder form of this: a block lambda with a return statement, just to hand back userNameMustBeUnique.

The flags are constructor parameters that nothing in these rules reassigns, so the choice can be made while the rule is built. I keep the rule builder in a local after MaximumLength(128) and attach the uniqueness or the existence check in an if/else under the skip flag, so each flag is tested once there. Splitting the checks into separate RuleFor calls would also read well, but CascadeMode.Stop would no longer hold the repository check back after a failed NotEmpty or MaximumLength. Continuing on the same builder keeps that and the order. For UserName a single gated check reads fine in the chain, so an expression lambda is enough.

Take group "east" with uniqueness required and skipping off: today the uniqueness check runs and the existence check is attached but its condition is false; afterwards only the uniqueness check is attached. With a null group and both flags false, NotEmpty and the existence check are both conditioned off today, and the null test on the existence check still does that afterwards. UserViewModel passes false for both group flags, so it keeps the existence check.

The existing comment about when each check runs remains correct. One side effect is that the unused group validator is no longer constructed, which is probably harmless, though their constructors are worth a glance. Tests should cover the four combinations of the two group flags with null, empty, overlong and ordinary groups, asserting which repository check is reached, plus a duplicate user name with userNameMustBeUnique on and off.

@@ -21,10 +21,7 @@
             // The When applies only to UniqueUserName, so NotEmpty and MaximumLength(50) always
             // run. Cascade Stop skips the lookup once either of them fails.
             RuleFor(x => x.UserName).Cascade(CascadeMode.Stop).NotEmpty().MaximumLength(50).UniqueUserName(userRepository)
-                .When(x =>
-                    {
-                        return userNameMustBeUnique;
-                    }, ApplyConditionTo.CurrentValidator);
+                .When(x => userNameMustBeUnique, ApplyConditionTo.CurrentValidator);
 
             // With AllValidators, a null or empty password skips the rule entirely; a
             // five-character password fails.
@@ -36,13 +33,21 @@
             // uniqueness is required. The uniqueness check runs when uniqueness is required and
             // skipping is off. The existence check runs for a non-null group when uniqueness is
             // not required and skipping is off.
-            RuleFor(x => x.StorageServerGroup).Cascade(CascadeMode.Stop).NotEmpty()
+            var storageServerGroupRule = RuleFor(x => x.StorageServerGroup).Cascade(CascadeMode.Stop).NotEmpty()
                 .When(x => x.StorageServerGroup != null | storageServerGroupMustBeUnique, ApplyConditionTo.CurrentValidator)
-                .MaximumLength(128)
-                .SetValidator(new UniqueStorageServerGroupValidator<T>(storageServerRepository))
-                .When(x => storageServerGroupMustBeUnique && !skipValidatingIfStorageServerGroupExistsOrIsUnique, ApplyConditionTo.CurrentValidator)
-                .SetValidator(new StorageServerGroupValidator<T>(storageServerRepository))
-                .When(x => x.StorageServerGroup != null && !storageServerGroupMustBeUnique && !skipValidatingIfStorageServerGroupExistsOrIsUnique, ApplyConditionTo.CurrentValidator);
+                .MaximumLength(128);
+            if (!skipValidatingIfStorageServerGroupExistsOrIsUnique)
+            {
+                if (storageServerGroupMustBeUnique)
+                {
+                    storageServerGroupRule.SetValidator(new UniqueStorageServerGroupValidator<T>(storageServerRepository));
+                }
+                else
+                {
+                    storageServerGroupRule.SetValidator(new StorageServerGroupValidator<T>(storageServerRepository))
+                        .When(x => x.StorageServerGroup != null, ApplyConditionTo.CurrentValidator);
+                }
+            }
             RuleFor(x => x.Description).MaximumLength(128);
             RuleFor(x => x.RoleId).NotEmpty();
             RuleFor(x => x.Comments).MaximumLength(255);
